Watching a boost video while that boost is still running wastes whatever time is left. Both the DPS and the gold boost are simply set back to 14400, so a player who tops up early gains only the difference, and one who tops up right away gains almost nothing. Let each boost video add its full time to what remains, with a ceiling of three videos' worth (43200) so a boost cannot be banked without limit. A boost that has run out should still get exactly 14400, and a top-up must never shorten a running boost.

Both reward methods do the same thing today: GiveDPSBoostReward and GiveGoldBoostReward save a literal 14400 and then call ReturnFromVideo. Neither looks at the countdown already stored, and the comment in the DPS method says outright that time left is replaced. So the value of a video depends on when it is watched. It is worth the full amount only once the boost has expired, and less the earlier the player comes back. That punishes the keenest players, who are the ones most willing to watch another video.

With numbers: a DPS boost with 5000 left goes to 14400 under the present lines, a gain of 9400, and the 5000 is in effect thrown away. With the new behaviour it goes to 19400, so the video is worth its full 14400. A boost that was granted a moment ago and still holds 14400 stays at 14400 today, so the second video pays nothing at all; it will hold 28800 instead. The gold boost gives the same figures, since its method saves the same literal.

Plain addition without a limit would let someone queue up days of boost in one sitting, which takes away the reason to return and probably upsets the balance of the game. I therefore want a ceiling, and three videos' worth, 43200, feels generous while staying bounded. Writing it as a multiple of the per-video amount keeps the two in step if the grant is ever tuned. The cost is that a video watched near the ceiling pays only part of its time: with 40000 left the result is 43200, a gain of 3200. That is still better than today, where the same player would drop to 14400.

The arithmetic is identical for both boosts, so I put it in one private helper, GetExtendedBoostTime, that takes the time left and returns the new countdown. Repeating it in each reward method would invite the two to drift apart. Putting it inside SaveDPSBoostTime and SaveGoldBoostTime would be wrong, because those setters are also the natural way to write a lowered countdown, and a save that adds time would break that. Refusing the video while a boost runs would also avoid the waste, but it takes an offer away from the player instead of making it worthwhile.

Two inputs need care. The stored countdown can probably end up below zero, since time spent away is subtracted from it in one go. If the helper added to that raw value, a stored -600 would yield 13800, which is worse than the 14400 the player gets now. Raising negatives to zero first keeps an expired boost worth exactly 14400. The other is a stored value already at or above the ceiling. Taking the minimum alone would cut 50000 down to 43200, so the helper returns such a value untouched. This order also means the sum is only computed for values under 43200, so it cannot overflow an int.

Nothing changes in how the countdown is stored: it is still a single int written through the same save methods, so existing saves carry on and a player simply gets the new rule at their next video. The signatures of both reward methods stay as they are, and GameClass and GameManager, which hand out the AdvertManager, need no change. Anyone calling a reward method directly does get the extension as well, which is the intended result. ReturnFromVideo is still called straight after the save in both.

What remains to be checked is the interface. A timer label that has only ever shown up to 14400 may now have to show up to 43200, so its format should be looked at. It is also worth confirming that the boost button can be pressed while a boost is active; if it is hidden then, the top-up is correct but players will seldom reach it.

A test should pin the helper through both reward methods: 0 and -600 left give 14400, 5000 gives 19400, 28800 gives exactly 43200, 40000 gives 43200, and 50000 stays 50000. It should also confirm that extending one boost leaves the other countdown alone, because a mixed-up getter is the easiest slip to make with two nearly identical methods.

@@ -39,6 +39,16 @@
 	
 	private string zoneId = "rewardedVideo";
 
+	/// <summary>
+	/// Countdown time that one boost video pays.
+	/// </summary>
+	const int BoostVideoTime = 14400;
+
+	/// <summary>
+	/// Boost videos stop adding time here, at three videos' worth.
+	/// </summary>
+	const int MaxBoostTime = BoostVideoTime * 3;
+
 
 
 	private void Start()
@@ -723,9 +733,9 @@
 
 	public void GiveDPSBoostReward () {
 		
-		// Sets the boost to 14400 and replaces any time left instead of adding to it;
-		// UpdateDPSBoost counts it down by one per call.
-		this.SaveDPSBoostTime (14400);
+		// Adds one video's time to whatever is left, up to MaxBoostTime; UpdateDPSBoost counts it
+		// down by one per call.
+		this.SaveDPSBoostTime (this.GetExtendedBoostTime (this.GetDPSBoostTime ()));
 
 		this.ReturnFromVideo();
 
@@ -736,11 +746,34 @@
 	public void GiveGoldBoostReward()
 	{
 		
-		this.SaveGoldBoostTime (14400);
+		// Extended in the same way as the DPS boost.
+		this.SaveGoldBoostTime (this.GetExtendedBoostTime (this.GetGoldBoostTime ()));
 
 		this.ReturnFromVideo();
 
 			
+	}
+
+	/// <summary>
+	/// Returns the countdown a boost has after one more video: the time left plus BoostVideoTime,
+	/// held at MaxBoostTime.
+	/// </summary>
+	int GetExtendedBoostTime(int timeLeft)
+	{
+		// Time spent away can leave a saved countdown below 0; that shortfall must not eat into
+		// the new reward.
+		if (timeLeft < 0) {
+
+			timeLeft = 0;
+		}
+
+		// A countdown already at or over the limit is kept as it is, never shortened.
+		if (timeLeft >= MaxBoostTime) {
+
+			return timeLeft;
+		}
+
+		return Mathf.Min (timeLeft + BoostVideoTime, MaxBoostTime);
 	}
 
 	public void ReturnFromReward()
